The console driver can only be fed commands through standard input, and nothing in it supports a saved, repeatable run. Piping a prepared file works, but a blank line or a note in it prints an "expected ..." error, and the process always exits with 0, even when commands were refused or threw. There is also no way to check what the window shows without reading the printout by eye. I want to run a command file directly, with comments and blank lines allowed, assert window and DNA binding values from inside it, and get a non-zero exit status when any command fails. That would let the customisation flow run unattended as a check.

Today Main ends in a loop over Console.ReadLine. Each line is echoed as "> " plus the line, split on spaces with empty entries removed, and handed to deliver. A refused or malformed command makes deliver print an error and return false, and Main then continues without ticking. An exception is caught, printed as "error: " plus the message, and the loop goes on. When the loop ends, Main returns 0 unconditionally. For an interactive session that is right: a typo should not end the session, and the exit code means little to a person at a prompt.

For an unattended run the same rules work against the user. Because every failure is swallowed and the exit status is fixed at 0, a run in which every command was refused looks the same from outside as one in which every command worked. Comments are also a problem. A line such as "# switch to layer 3" splits into words whose first is "#", falls into deliver's default case and prints the usage error. A blank line splits into no words at all, and since the switch tests `_words.Length > 0 ? _words[0] : ""`, it also reaches the default case and prints the same error. Finally, the only output is what printWindow writes, so checking a result means comparing text by eye.

I add a `--script FILE` option next to the existing ones. It is read through the same option helper, so "--script" given last with no value counts as absent, just like the other flags. If the file does not exist, Main prints an error and returns 2, the same code as the usage error. The check runs right after the profile check, before Application's folders are set and before any library or XML loads, so a misspelt path fails at once instead of after the whole archetype and entity setup. The usage line gains "[--script FILE]". When a script is given, one extra "script: ..." line follows the data/user/profile header. Without the option the header stays exactly as it is.

The loop reads from a TextReader: Console.In when there is no script, otherwise File.OpenText on the script path. I could have kept stdin only and told users to redirect a file into it. That covers reading, but it cannot give script-only rules for blank lines and comments without changing interactive behaviour, and the exit code cannot depend on a mode Main does not know about. A named option makes the mode explicit, and stdin behaviour stays exactly as it is.

In script mode, lines that are blank after trimming or that start with "#" after leading whitespace are skipped silently, with no echo and no error. Interactive input keeps its current treatment, so a bare Enter at the prompt still prints the usage hint as it does now. Script lines are echoed as "> N: line", where N is the 1-based line number in the file. Counting starts at the top of the loop body, so skipped lines still advance it, and an error printed after an echo can be traced to its line. The quit test still sits in the while condition before everything else, so "quit" anywhere in a script ends it just as it ends a session.

For checks I add one command, `expect NAME VALUE`. It looks NAME up among the window's BindingValues and then among the XUiC_ArchetypeDnaList's BindingValues. Those are the two collections printWindow already prints, reached the same way it reaches them. The value is compared as text, by formatting each binding value through string interpolation. That is the same conversion printWindow's concatenation uses, so what the window line shows after "=" is what expect compares against. VALUE is the remaining words joined by single spaces, which allows values with spaces. Since the line is split with RemoveEmptyEntries, runs of spaces inside the expected value collapse to one. That is a known limit, consistent with how the other commands treat spacing.

expect is handled in Main rather than in deliver. deliver takes a plain XUiController and only performs actions on children, while expect needs the typed window group for its binding lists. It is also not an action: it must not tick frames or reprint the window, because it only inspects the state printed after the previous command. So it uses `continue` like a refused command, whatever its result. It runs inside the same try block, so an exception from it (for example, if the DNA list cannot be found) is reported and counted like any other. It prints "ok: NAME=VALUE" on a match, "error: no binding 'NAME'" when neither list has the name, and "error: NAME is 'x', expected 'y'" on a mismatch. If a name is bound more than once, any match counts, and a mismatch lists everything found, joined by " | ". Fewer than three words prints its own usage error.

deliver's default message lists the accepted commands, so it gains "'expect NAME VALUE'". The message can only come from other unknown or badly formed commands, because expect never reaches deliver, but the list should stay complete. The file's header comment, which says the loop reads standard input, is corrected to describe the script option, the skipped lines, expect and the exit status.

Failures are counted in both modes: a false from deliver, a false from expect, or a caught exception. Only script mode acts on the count. After the loop, Main disposes the script reader, prints "script: N failed", and returns 1 if N is above zero, or 0 otherwise. Interactive runs still return 0 regardless, and Console.In is never disposed. The window-closed branch breaks out of the same loop, so a script that closes the window on purpose still gets its summary and exit status. A script whose last command succeeds but leaves the window open simply ends at end of file, as stdin does today.

As an example, take a script with the lines "# pick a layer", a blank line, "select layerSelector 3" and "select layerSelector x". Fed through stdin under the present code, it echoes "> # pick a layer" and prints the "expected 'click ID'..." error. It then echoes "> " and prints the same error, delivers Select(3), ticks and prints the window. The fourth line fails TryParse and prints the usage error again. The process exits with 0. With `--script`, the first two lines produce no output. Line 3 echoes "> 3: select layerSelector 3" and behaves as before. Line 4 echoes "> 4: select layerSelector x" and prints the usage error (now listing expect). Then "script: 1 failed" is printed and Main returns 1.

A second example: after "click saveButton", a line "expect NAME some value" where the window shows NAME=some value prints "ok: NAME=some value", ticks nothing, prints no window, and does not count as a failure. If the window instead shows NAME=other, it prints "error: NAME is 'other', expected 'some value'" and the run ends with 1.

Tests should pin down several things. A missing script file returns 2 before anything loads. Blank and comment lines are skipped only in script mode. Echoed line numbers match positions in the file, counting skipped lines. expect neither ticks nor reprints, and reports the three outcomes with the texts above. The exit code is 1 exactly when at least one command was refused, failed an expectation or threw. Interactive input still exits 0 and keeps its current echo, errors and treatment of blank lines.

@@ -2,10 +2,12 @@
  * Drives the character system from the console. Main reads options, points Application at the data
  * and user folders, loads the libraries and static data, pregenerates archetype textures and
  * reports which came from cache. It then spawns a local player wearing a hat and a bear and prints
- * their built recipes. Finally it opens the archetypes window and loops over standard input,
- * delivering each command to a child control, ticking the engine and printing the window, until
- * input ends, quit is typed or the window closes. Every wait is a fixed number of EngineLoop ticks
- * of FrameTime seconds.
+ * their built recipes. Finally it opens the archetypes window and loops over standard input, or
+ * over the file given with --script, delivering each command to a child control, ticking the
+ * engine and printing the window, until input ends, quit is typed or the window closes. A script
+ * may hold blank lines and # comments, and may check bindings with expect; it makes Main return 1
+ * when any of its commands failed. Every wait is a fixed number of EngineLoop ticks of FrameTime
+ * seconds.
  */
 using System;
 using System.IO;
@@ -32,7 +34,15 @@
         string profile = option(_args, "--profile", null);
         if (profile == null)
         {
-            Console.Error.WriteLine("usage: --profile NAME [--data DIR] [--user DIR]");
+            Console.Error.WriteLine("usage: --profile NAME [--data DIR] [--user DIR] [--script FILE]");
+            return 2;
+        }
+        // --script reads the commands from a file instead of standard input. A missing file is
+        // reported before anything is loaded and also returns 2.
+        string script = option(_args, "--script", null);
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine($"error: no script '{script}'");
             return 2;
         }
         // --data defaults to the folder findData finds and --user to Application's current
@@ -42,6 +52,10 @@
         // Set before any profile is loaded; printWindow reports it through CurrentProfileName.
         ProfileSDF.SetSelectedProfile(profile);
         Console.WriteLine($"data: {Application.dataPath}\nuser: {Application.persistentDataPath}\nprofile: {profile}");
+        if (script != null)
+        {
+            Console.WriteLine($"script: {script}");
+        }
 
         // The game's start: the UMA library, the static data and the generator.
         _ = SlotLibrary.Instance;
@@ -103,23 +117,46 @@
         // Two ticks let the window build before the first print.
         frames(2);
         printWindow(window);
+        TextReader input = script == null ? Console.In : File.OpenText(script);
         string line;
+        // Counts every line read, skipped ones included, so echoed numbers match the script.
+        int lineNumber = 0;
+        // Refused commands, failed expectations and exceptions; only a script's exit code uses it.
+        int failures = 0;
         // Stops at end of input or on a line that is quit after trimming.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            Console.WriteLine("> " + line);
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+        {
+            lineNumber++;
+            // A script may hold blank lines and # comments; they are skipped without echo.
+            if (script != null && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")))
+            {
+                continue;
+            }
+            Console.WriteLine(script == null ? "> " + line : $"> {lineNumber}: {line}");
             try
             {
                 // Extra spaces between words are dropped. A refused or malformed command skips the
                 // tick and print; an exception is reported and the loop goes on.
-                if (!deliver(window, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // expect only checks the window as last printed, so it never ticks or prints.
+                if (words.Length > 0 && words[0] == "expect")
                 {
+                    if (!expect(window, words))
+                    {
+                        failures++;
+                    }
                     continue;
                 }
+                if (!deliver(window, words))
+                {
+                    failures++;
+                    continue;
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
+                failures++;
                 continue;
             }
             frames(2);
@@ -131,6 +168,14 @@
                 break;
             }
             printWindow(window);
+        }
+        // A script reports its failures and returns 1 if there were any; interactive input
+        // always returns 0.
+        if (script != null)
+        {
+            input.Dispose();
+            Console.WriteLine($"script: {failures} failed");
+            return failures > 0 ? 1 : 0;
         }
         return 0;
     }
@@ -158,7 +203,7 @@
                 taken = control?.PickColor(StringParsers.ParseColor32(_words[2])) ?? false;
                 break;
             default:
-                Console.WriteLine("error: expected 'click ID', 'select ID INDEX', 'color ID R,G,B' or 'quit'");
+                Console.WriteLine("error: expected 'click ID', 'select ID INDEX', 'color ID R,G,B', 'expect NAME VALUE' or 'quit'");
                 return false;
         }
         // Every case that reaches this point has at least two words, so _words[1] exists; false
@@ -168,6 +213,37 @@
             Console.WriteLine(control == null ? $"error: no control '{_words[1]}'" : $"error: '{_words[1]}' does not take '{_words[0]}' (or the value is out of range)");
         }
         return taken;
+    }
+
+    /// <summary>
+    /// Checks that the window or its DNA list binds NAME to VALUE, compared as the text
+    /// printWindow shows. VALUE is the remaining words joined by single spaces.
+    /// </summary>
+    static bool expect(XUiC_ArchetypesWindowGroup _window, string[] _words)
+    {
+        if (_words.Length < 3)
+        {
+            Console.WriteLine("error: expected 'expect NAME VALUE'");
+            return false;
+        }
+        string name = _words[1];
+        string wanted = string.Join(" ", _words.Skip(2));
+        // Window bindings first, then the DNA list's, the same two printWindow prints.
+        string[] found = _window.BindingValues.Where(_b => $"{_b.Key}" == name).Select(_b => $"{_b.Value}")
+            .Concat(_window.GetChildByType<XUiC_ArchetypeDnaList>().BindingValues.Where(_b => $"{_b.Key}" == name).Select(_b => $"{_b.Value}"))
+            .ToArray();
+        if (found.Length == 0)
+        {
+            Console.WriteLine($"error: no binding '{name}'");
+            return false;
+        }
+        if (!found.Contains(wanted))
+        {
+            Console.WriteLine($"error: {name} is '{string.Join(" | ", found)}', expected '{wanted}'");
+            return false;
+        }
+        Console.WriteLine($"ok: {name}={wanted}");
+        return true;
     }
 
     static void printWindow(XUiC_ArchetypesWindowGroup _window)
